When the game-over test's wait for the loss panel runs out, the next failure is about the pause panel, which points at the wrong cause. The test should fail at that moment and report how long it waited and the state of the game.

GameOverShowsTheSessionAndSavesTheBestResults starts the game and taps one bomb. It then loops up to 60 times, running "wait 1" until GameObject.Find("PanelLoose") returns something. The loop ends the same way whether the panel appeared or the 60 seconds ran out. If they ran out, the next step presses Escape. With no loss panel showing, that probably opens the pause panel, so Assert.Null(GameObject.Find("PanelPause")) fails with a bare "Assert.Null() Failure". That reads like a bug in pause handling. Even if Escape somehow did nothing, the next failure would be "Expected 0, Actual 300" on BaseHP. That says nothing about where the bombs were or how far the waves got.

I want the test to stop right after the loop with one clear message. It should say that no loss panel came, how many seconds were waited, and the base HP and wave count at that moment. It should also list which bombs were still alive and where. To support this, I write a small Describe helper beside Bombs(). It formats each spawned bomb's name and x and y position with InvariantCulture, the same way TapAt formats its numbers, so the message reads the same whatever culture is set. Keeping it next to Bombs() lets other asserts reuse it later. I considered putting the message on the later BaseHP check instead. That would still leave the misleading pause-panel assertion in front of it, so the check belongs directly after the loop.

The loop counter moves out of the for statement so the message can report it. When the panel shows early, the counter is simply less than 60, and the new check passes silently. Everything after it stays as it is. The assertion uses Assert.True with a message, because xunit's Assert.NotNull has no message overload. This adds a check and tightens nothing else.

Here is an example. Suppose the base still had 300 HP at wave 5, with two bombs falling, when the loop gave up. Today the first failure is on the PanelPause null check. After this change the first failure reads like "no loss panel after 60 s: BaseHP 300, wave 5, 2 bombs: Bomb_Frag(Clone) at (3, 7.5), ...". When the game behaves, the panel appears within the loop and the test runs exactly as before.

@@ -28,6 +28,14 @@
     /// </summary>
     static GameObject[] Bombs() => Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
         .Where(go => go.tag == "Respawn" && go.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// The count, names and positions of the given bombs, for assertion messages that have to say
+    /// what was left on screen when a check fails.
+    /// </summary>
+    static string Describe(GameObject[] bombs) => bombs.Length + " bombs: " + string.Join(", ",
+        bombs.Select(go => string.Format(CultureInfo.InvariantCulture, "{0} at ({1}, {2})",
+            go.name, go.transform.position.x, go.transform.position.y)).ToArray());
 
     /// <summary>The game with no waves: only the bombs that the test drops fall.</summary>
     static void Quiet()
@@ -213,10 +221,16 @@
         // After 4.5 s the first wave's bombs are on screen; one is tapped for 100 points, and the
         // loop then waits up to 60 s for the loss panel.
         Tap("Bomb_Standart(Clone)");
-        for (int i = 0; i < 60 && GameObject.Find("PanelLoose") == null; i++)
+        int waited = 0;
+        for (; waited < 60 && GameObject.Find("PanelLoose") == null; waited++)
         {
             Run("wait 1");
         }
+        // Without the panel the checks below would fail on the pause panel or HP and hide why, so
+        // the state at the timeout is reported here.
+        Assert.True(GameObject.Find("PanelLoose") != null, string.Format(CultureInfo.InvariantCulture,
+            "no loss panel after {0} s: BaseHP {1}, wave {2}, {3}",
+            waited, Endless.BaseHP, Endless.WaveCount, Describe(Bombs())));
         // Escape while the loss panel shows must not open the pause panel.
         Run("key Escape");
         Assert.Null(GameObject.Find("PanelPause"));
